The list of mines the user's units occupy gives no sign that it is incomplete. Once one mine is shown, the loading state switches off even if other locations are still being requested, so a partial list looks final. Give views a separate state they can bind to for "some mines shown, more on the way". The existing loading and empty states must keep behaving exactly as they do now.

At the end of the refresh, two flags are derived from two facts: how many items LocationsList holds, and the local isLoading, which is probably true when the refresh has just asked the server for locations it does not have yet. IsLoading is set only when the count is zero and isLoading is true, and IsEmpty only when the count is zero and isLoading is false. Both conditions need an empty list, so as soon as one item exists both flags are false whatever isLoading says. The comment above them admits this: a pending request no longer shows once any item exists.

That makes two different situations look the same to a view. With three items and isLoading false, IsLoading and IsEmpty are both false, which is right because the list is settled. With three items and isLoading true, they are again both false, although more mines may be about to appear. A player with units on several mines can take the short list for the whole one, then see rows turn up unannounced.

The obvious shortcut is to drop the count check from IsLoading so that it follows isLoading alone. I decide against it: a view bound to IsLoading probably shows a placeholder in place of the list, and it would then cover mines that are already usable. A third BoolProperty, IsLoadingMore, keeps the meaning of the first two and lets a view add a small indicator next to the rows when it wants one. Views that ignore it see no difference. With three flags resting on the same two facts, I also prefer to derive them together in one small private method, with the count check named once as hasItems, so the combinations are easy to compare.

Under the new lines, three items with isLoading true give IsLoading false, IsEmpty false and IsLoadingMore true. Three items with isLoading false leave all three false. An empty list with isLoading true still gives only IsLoading, and an empty list with isLoading false still gives only IsEmpty. At most one flag is therefore true after a refresh, and all three false means a complete, non-empty list. The flag promises only that a request is pending, not that new rows will follow, because a requested location may turn out to have no mine; the wording of its comment should say so. If a request never succeeds, the new flag probably stays set until another refresh, just as IsLoading would for an empty list.

A test should pin down those four combinations, checking all three flags each time, so that the old pair is held steady along with the new one. It is also worth covering a second refresh that starts with items and isLoading true and ends with isLoading false: IsLoadingMore has to go back to false, which it does because every call sets all three flags afresh. The flags have to be computed after LocationsList is filled, so the call stays at the end of the refresh.

@@ -19,6 +19,12 @@
 
         public readonly BoolProperty IsEmpty = new BoolProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
+
+        /// <summary>
+        /// Set while the list already shows some mines but other occupied locations are still being
+        /// requested. A requested location may have no mine, so new items are possible, not certain.
+        /// </summary>
+        public readonly BoolProperty IsLoadingMore = new BoolProperty();
 
         protected override void Subscribe(Assets.Core.Model.Gameplay.UserReadGuard user)
         {
@@ -50,10 +56,22 @@
                 .OrderBy(location => location.Id)
                 .Select(location => ContextUtils.Make<LocationItemContext, Assets.Core.Model.Gameplay.Locations.Location>(user, location).SetUnitIdToOpen(occupiedLocations[location.Id].UnitId)));
 
+            UpdateStateFlags(isLoading);
+        }
+
+        /// <summary>
+        /// Derives the state flags from the current list and the pending request.
+        /// At most one of them is set; none is set when the list is complete and has items.
+        /// </summary>
+        private void UpdateStateFlags(bool isLoading)
+        {
+            var hasItems = LocationsList.Count > 0;
+
             // Loading shows only while the list is still empty; once any item exists, a pending
-            // request no longer shows the loading state.
-            IsLoading.Set(LocationsList.Count == 0 && isLoading);
-            IsEmpty.Set(LocationsList.Count == 0 && !isLoading);
+            // request shows as loading more instead, so the items stay usable.
+            IsLoading.Set(!hasItems && isLoading);
+            IsEmpty.Set(!hasItems && !isLoading);
+            IsLoadingMore.Set(hasItems && isLoading);
         }
     }
 }
